The batch check ticket approval report is requested for a specific list of tickets, but its result says very little about what happened. When none of the requested tickets come back, the run still counts as a success and looks the same as a full report. When it fails, nobody can tell whether the back-office service or the building of the report database was at fault. After a run, calling code should be able to learn which of these happened and how many tickets the service returned. The success flag and database path must behave as they do today.

Execute returns a ReportResponse, and the only things it ever sets on it are Success and DatabasePath. Both are set in one place, inside the check on insertResponse.Success. Every other way of reaching the final return hands back the same untouched object. So four quite different endings fold into two: either there is a database path, or there is nothing at all.

The failing side is the more obvious half. If the service response is missing or unsuccessful, the comment in Execute says outright that the fresh response goes back with both members unset. If the service answers properly but GenerateDatabase reports failure, the inner block is skipped and the caller receives exactly the same thing. One case points at the back-office service and the other at the local SQLite step, and whoever has to act on the failure would look in different places for each.

The succeeding side matters more for this particular report. The request is made by ticket id list, so the person running it has named the tickets they want to approve. For an open date range an empty answer is ordinary. For named tickets it probably means that the ids are wrong or belong to something else. Nothing in Execute looks at how many rows came back before the collection goes to the CSV handling and then to GenerateDatabase, so an empty set is reported as a plain success whenever the generation succeeds.

I want a small set of named endings plus a ticket count. The endings are: not finished, service failed, database failed, no tickets found, and completed. An enum suits this better than a pair of booleans, because the endings exclude each other and a caller can switch over them. I keep the empty case separate from the failures, since the database is still produced and its path is still valid. Turning it into a failure would take away a result that callers get today.

The next question is where to put this. ReportResponse is the shared return type, and other reports probably use it too, so widening it for one report's idea of an empty batch seems wrong. Deriving a special response from it would change the runtime type that callers receive, for little gain. The command already carries per-run state in Args, and MakeCommand builds a new instance for each set of arguments, so read-only properties on the command fit naturally. ReportCommandParser creates its own instance with the parameterless constructor, and that keeps compiling because no constructor is introduced. The price is that code holding only the ICommand interface has to cast to the concrete command to read the two properties, which I accept.

Since the state lives on the instance, a second Execute on the same command must not show leftovers from the first. I therefore reset Outcome to NotFinished and TicketCount to 0 before anything else happens. This also settles what an exception means: if the service call or the generation throws, the exception travels on as it does now, and Outcome still reads NotFinished instead of claiming an ending that was never reached. TicketCount may already hold the service's number in that situation, which is accurate, because it only describes what was returned.

The count is taken just before CsvHelper.HandleParameterIfExists runs. That helper receives the collection, and I would have to check whether it can alter the rows, so counting first gives the number a clear meaning: tickets returned by the service. I treat a null collection as zero for the count only, and still pass the same value to the helper, so whatever happens there with null today keeps happening. Count() comes from System.Linq, which needs a new using directive.

Take a request whose tickets are all unknown, where the service answers successfully with an empty collection and the database is generated. Under the present lines the caller gets Success true and a DatabasePath, and nothing else to go on. Under the new lines the response is identical, while the command shows TicketCount 0 and Outcome NoTicketsFound. With three tickets returned, the response again has Success true and a path, and the command shows 3 and Completed.

Now take three tickets returned with a generation that fails. Today the response has both members unset, just as it does when the service itself fails. With the new lines the response is still unset, but Outcome is DatabaseFailed and TicketCount is 3, whereas a service failure gives ServiceFailed and 0. If the collection is empty and the generation fails as well, DatabaseFailed wins, because the empty check sits inside the successful branch. I think that is the right order, since a missing database is the more pressing fact.

Tests should pin down each ending together with the unchanged Success and DatabasePath values, particularly that an empty batch still succeeds. One more should run the same command twice, first with tickets and then with a failing service, and expect ServiceFailed with a count of 0. The service and database helpers are probably awkward to replace in a unit test, so some of this may need an integration setup. The header comment should also describe the new properties, because it is where the contract of Execute is written down.

@@ -5,8 +5,12 @@
  * CSV parameter handling. It then passes CommandName and the result to
  * SqLiteHelper.GenerateDatabase. Success and DatabasePath are set only when the service response
  * and the generation both succeed. Args must be set, as MakeCommand does, before Execute runs.
+ * The request names its tickets (IsByTicketIdList), so a report without rows is worth telling
+ * apart from a full one. After Execute, Outcome says how the run ended and TicketCount says how
+ * many tickets the service returned; an empty report still counts as a success.
  */
 using System;
+using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Helpers;
@@ -18,6 +22,25 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Commands
 {
+    // The ways a run of BatchCheckTicketApprovalCommand can end.
+    public enum BatchCheckTicketApprovalOutcome
+    {
+        // Execute has not run yet, or it threw before it reached an end.
+        NotFinished,
+
+        // The service response was missing or unsuccessful, so no database was generated.
+        ServiceFailed,
+
+        // The service returned its tickets, but the report database could not be generated.
+        DatabaseFailed,
+
+        // The database was generated, but the service returned none of the requested tickets.
+        NoTicketsFound,
+
+        // The database was generated and holds the report for at least one returned ticket.
+        Completed
+    }
+
     public class BatchCheckTicketApprovalCommand:BaseReportCommand, IReportCommand<GetTicketsByClosedDateReportResponse>
     {
         public string CommandName
@@ -37,6 +60,14 @@
             }
         }
         public Args.ReportArgs Args { get; set; }
+
+        // How the latest Execute ended.
+        public BatchCheckTicketApprovalOutcome Outcome { get; private set; }
+
+        // The number of tickets the service returned in the latest Execute, counted before the
+        // CSV parameter handling. It is 0 when the service call failed.
+        public int TicketCount { get; private set; }
+
         public ICommand<ReportResponse> MakeCommand(Args.ReportArgs args)
         {
             return new BatchCheckTicketApprovalCommand { Args = args};
@@ -64,6 +95,10 @@
 
         public ReportResponse Execute()
         {
+            // A command can be executed again, so nothing of an earlier run may remain.
+            Outcome = BatchCheckTicketApprovalOutcome.NotFinished;
+            TicketCount = 0;
+
             var response = new ReportResponse();
             var ticketsByClosedDateResponse = GetReportInformation();
             // If the response is missing or unsuccessful, the new ReportResponse is returned with
@@ -74,7 +109,10 @@
                 
                 result.TicketsByClosedDate.ReportParameterCollection = Args.ReportParameterInformationList;
 
-                CsvHelper.HandleParameterIfExists<ClosedTicketsByDateReportInformation>(Args.ReportParameterInformationList, result.TicketsByClosedDate.Collection);
+                var tickets = result.TicketsByClosedDate.Collection;
+                TicketCount = tickets == null ? 0 : tickets.Count();
+
+                CsvHelper.HandleParameterIfExists<ClosedTicketsByDateReportInformation>(Args.ReportParameterInformationList, tickets);
 
                 var insertResponse = SqLiteHelper.GenerateDatabase(CommandName, result);
 
@@ -82,7 +120,18 @@
                 {
                     response.Success = true;
                     response.DatabasePath = insertResponse.DatabasePath;
+                    Outcome = TicketCount == 0
+                        ? BatchCheckTicketApprovalOutcome.NoTicketsFound
+                        : BatchCheckTicketApprovalOutcome.Completed;
                 }
+                else
+                {
+                    Outcome = BatchCheckTicketApprovalOutcome.DatabaseFailed;
+                }
+            }
+            else
+            {
+                Outcome = BatchCheckTicketApprovalOutcome.ServiceFailed;
             }
             return response;
         }
